Game code has no way to ask the loaded level whether a word the player forms is an answer, a bonus word or neither. Each caller must compare lists itself, and the bonus list is a trap: a daily level brings no bonus words, so the list still holds those of whichever level was loaded before. Let the level data say what a given word counts as, and whether the current level has bonus words at all, judged only by the level now loaded. An answer wins over a bonus word. The existing word lists must keep returning what they return today.

The level object already holds everything needed to judge a word, but it only hands out raw lists. answerList and extraWordList are public, and a screen that wants to know whether a formed word scores as an answer or as a bonus has to search both and decide for itself what to do when a word is in both. That rule belongs with the level, because the level is what defines which words count.

The larger reason is that extraWordList cannot be trusted to describe the loaded level. The header comment says so openly: each loader writes only the fields its source provides, and a daily level leaves bonus words as they were. The daily overload of LoadData sets the word, the answers and the layout, and never touches m_extraWordList. The classic one assigns it only when bonusWords is not string.Empty, so a classic level without bonus words has the same effect.

A concrete sequence shows the trouble. Suppose a classic level brings the answers EAT and ATE and the bonus word TEA, and the same object then loads a daily level whose only answer is SUN. Under the present lines answerList becomes a list holding SUN, while extraWordList still holds TEA. A caller that searches extraWordList for TEA finds it and would treat it as a bonus word of a level that has none.

The obvious remedy is to clear m_extraWordList in every loader. I decide against it, because it changes what an existing public property returns. Today a reader gets the earlier list after a daily load, and some code probably iterates it without a null check. Keeping that value is documented behaviour, so I leave it alone and record separately which bonus words the loaded level itself brings.

That record is a private property, levelBonusWords, written in the same terse manner as the other auto-properties in the class. It is null when the level brings nothing. In the encrypted-source loaders I set it to null just before the bonusWords check and point it at m_extraWordList once that list is built. It refers to the same list object, so nothing is decoded twice and no copy has to be kept in step.

The daily loader has no bonus words to read, so it only clears the record. This is the line the whole feature depends on: without it the new question would give the same stale answer as the old list. I put a short comment there, since an assignment to a field that the source does not provide otherwise looks out of place in that method.

The butterfly loader receives a structured level and assigns gameLevel.bonuswords straight into m_extraWordList. I assign the same reference to the record. If that list is null, the record is null as well, which already means that there are no bonus words, so no extra branch is needed in that loader. LoadButterFlyGameData is private and maps its fields the way the Halloween loader does, so it gets the same treatment; otherwise the two mappings would drift apart.

For the answer itself I prefer a three-way result to a pair of boolean checks. With two separate questions, a caller can ask them in the wrong order and pay out a bonus for a word that is also an answer. A single GetWordKind that looks at answerList first settles the precedence once. The enum is nested in the class because it has no meaning apart from a level, and None comes first so that a default value of the type means that the word does not count.

Next to it I add HasBonusWords, which is true only when the record exists and holds at least one entry. A screen deciding whether to show anything about bonus words needs that, and it cannot get it from extraWordList for the reason above. I make it a method and not a public property so that the set of public properties on the object stays as it is, in case something serializes the object by its properties.

Running the earlier sequence through the new lines, the classic load leaves the record holding TEA, so GetWordKind gives Answer for EAT, Bonus for TEA and None for SUN. After the daily load the record is null: TEA gives None, SUN gives Answer and HasBonusWords is false. Meanwhile extraWordList still returns the list with TEA in it, just as it does now.

There are a few edges to settle. A null or empty candidate gives None before any list is searched, which also covers a list that happens to contain an empty entry. An object on which no loader has run yet has a null answerList, so I check for that before calling Contains; LevelData creates the object first and fills it later, so such a moment does exist. A word found in both lists is an Answer, because the answer check returns first.

I keep the comparison exact, using the list's own Contains. BaseGame passes entries of answerList unchanged into GetAnswerInfo, so the stored spelling already serves as the key elsewhere. Ignoring case here could report Answer for a string that the layout lookup then fails to match. If some input path produces a different case, the caller has to normalise it first, and the comment on the method says that matching is case-sensitive.

Two comments need care. The header states that fields not provided by the source keep the previous level's values, which is no longer true of every piece of state, so I name the exception there. I also give extraWordList a summary warning that it can still hold an earlier level's words and pointing to the new methods. Without that warning the next reader would most likely reach for the familiar list and fall into the same trap.

A test should pin down the sequence more than the single load. It should load a classic level with a bonus word and then a daily one on the same object, and check that the old bonus word gives None, that HasBonusWords is false and that extraWordList is unchanged. A second case should follow a classic level that has bonus words with one whose bonusWords is empty. Beyond those, a word present in both lists, a null candidate and a query before any load cover the remaining branches. No existing caller has to change, since every current member keeps its name, type and value.

@@ -5,7 +5,8 @@
  * DES-encrypted strings, which are decrypted and then split on '|' or parsed as JSON. Butterfly
  * levels arrive already structured. Each loader writes only the fields its source provides, so the
  * rest keep the previous level's values; a daily level, for example, leaves bonus words, cellType
- * and starTag as they were.
+ * and starTag as they were. The one exception is the record of bonus words behind GetWordKind and
+ * HasBonusWords: every loader replaces or clears it, so it always describes the loaded level.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -115,9 +116,11 @@
 
         m_word = gameLevel.word;
         answerList = XUtils.BuildListFromString<string>(DESEncrypt.DesDecrypt(gameLevel.answers), '|');
+        levelBonusWords = null;
         if (gameLevel.bonusWords != string.Empty)
         {
             m_extraWordList = XUtils.BuildListFromString<string>(DESEncrypt.DesDecrypt(gameLevel.bonusWords), '|');
+            levelBonusWords = m_extraWordList;
             foreach (var item in m_extraWordList)
             {
                 Log.Error(item);
@@ -171,8 +174,10 @@
 	{
 		m_word = gameLevel.word;
 		answerList = XUtils.BuildListFromString<string> (DESEncrypt.DesDecrypt (gameLevel.answers), '|');
+		levelBonusWords = null;
 		if (gameLevel.bonusWords != string.Empty) {
 			m_extraWordList = XUtils.BuildListFromString<string> (DESEncrypt.DesDecrypt (gameLevel.bonusWords), '|');
+			levelBonusWords = m_extraWordList;
 			foreach (var item in m_extraWordList) {
 				Log.Error (item);
 			}
@@ -184,8 +189,13 @@
      
     }
 
+	/// <summary>
+	/// Daily levels bring no bonus words. extraWordList keeps its old value, but GetWordKind and
+	/// HasBonusWords must not see the previous level's words.
+	/// </summary>
 	private void  LoadData (DailyGameLevel gameLevel)
 	{
+		levelBonusWords = null;
 		m_word = gameLevel.word;
 		answerList = XUtils.BuildListFromString<string> (DESEncrypt.DesDecrypt (gameLevel.answers), '|');
         answerLayout = JsonConvert.DeserializeObject<AnswerLayout>(DESEncrypt.DesDecrypt(gameLevel.answerLayout));
@@ -233,6 +243,7 @@
         answerList = all;
 
         m_extraWordList = gameLevel.bonuswords;
+        levelBonusWords = gameLevel.bonuswords;
 
         answerLayout = gameLevel.answerLayout;
         m_cellType = 1;
@@ -251,9 +262,11 @@
 
 		m_word = gameLevel.word;
 		answerList = XUtils.BuildListFromString<string>(DESEncrypt.DesDecrypt(gameLevel.answers), '|');
+		levelBonusWords = null;
 		if (gameLevel.bonusWords != string.Empty)
 		{
 			m_extraWordList = XUtils.BuildListFromString<string>(DESEncrypt.DesDecrypt(gameLevel.bonusWords), '|');
+			levelBonusWords = m_extraWordList;
 			foreach (var item in m_extraWordList)
 			{
 				Log.Error(item);
@@ -314,6 +327,67 @@
 
 	public AnswerLayout answerLayout {get;private set;}
 
+	/// <summary>
+	/// What a word counts as in the loaded level, as told by GetWordKind.
+	/// </summary>
+	public enum WordKind
+	{
+		/// <summary>
+		/// Neither an answer nor a bonus word of the loaded level.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// In answerList. A word that is also a bonus word counts as an answer.
+		/// </summary>
+		Answer,
+
+		/// <summary>
+		/// In the loaded level's own bonus words, but not in answerList.
+		/// </summary>
+		Bonus
+	}
+
+	/// <summary>
+	/// The bonus words the loaded level itself brought, or null when it brought none. Every loader
+	/// sets it, so unlike extraWordList it never holds the words of an earlier level.
+	/// </summary>
+	List<string> levelBonusWords { get; set; }
+
+	/// <summary>
+	/// True when the loaded level itself brought at least one bonus word.
+	/// </summary>
+	public bool HasBonusWords ()
+	{
+		return levelBonusWords != null && levelBonusWords.Count > 0;
+	}
+
+	/// <summary>
+	/// Tells whether a word is an answer, a bonus word or neither in the loaded level. Matching is
+	/// exact and case-sensitive. A null or empty word, or any word before a level is loaded, gives
+	/// None.
+	/// </summary>
+	public WordKind GetWordKind (string candidate)
+	{
+		if (string.IsNullOrEmpty (candidate)) {
+			return WordKind.None;
+		}
+
+		if (answerList != null && answerList.Contains (candidate)) {
+			return WordKind.Answer;
+		}
+
+		if (HasBonusWords () && levelBonusWords.Contains (candidate)) {
+			return WordKind.Bonus;
+		}
+
+		return WordKind.None;
+	}
+
+	/// <summary>
+	/// The bonus words loaded last. When the loaded level brought none, these can still be the words
+	/// of an earlier level; use HasBonusWords or GetWordKind to ask about the loaded level only.
+	/// </summary>
 	public List<string> extraWordList {
 		get {
 			return m_extraWordList;
